The retry logic in RetryImpersonatedFileSystemAccess is hard to read. Each attempt at an operation spells out the same nesting of privilege scope, try block and reflection unwrapping. That block stands twice in RunWithPrivileges and a third time, arranged differently, in RetryCallMethodProxy. The un-impersonated enumeration step is also written out twice in MoveNextWithRetry. Please tidy the style so that each of these is stated once and what differs between the attempts, the identity they run under, stands out. This is readability only: results, exceptions, the order of attempts and the privileges requested must stay as they are.

The point of this class is that an operation gets two attempts under two identities, yet the present layout buries that. In RunWithPrivileges the first attempt opens Impersonate(), enables privileges for the given access, then wraps a single call to action() in a try that catches TargetInvocationException. The second attempt opens Impersonator.Unimpersonate() and repeats everything below that line, with only the variable renamed to ex2. A reader has to compare two blocks of a dozen lines to find out that the outer using is the only real difference.

RetryCallMethodProxy does the same work in a third arrangement. There the unwrapping sits outside both scopes, in a try nested directly inside another try, while in RunWithPrivileges it sits inside them. The effect is meant to be the same: the code that judges the failure should see the real exception and not the reflection wrapper. Because the shape differs, it looks as if the difference matters, and anyone touching one copy has to wonder whether the others should follow.

The enumeration code has a smaller case of the same thing. MoveNextWithRetry contains one long expression twice, building a Func over MoveNextWithPrivileges, passing null as the earlier exception and casting the result to bool. One copy serves steps that are already flagged as Retrying, the other the first step after the reset. The null carries meaning, since it says there is no earlier error to report, but nothing at either place says so.

I want a single private method for one attempt: it takes the access and an action, enables the privileges, runs the action, and replaces a TargetInvocationException with its inner exception after calling PreserveStackTrace on it. The caller keeps the identity scope. RunWithPrivileges then reads as Impersonate() around an attempt and, later, Unimpersonate() around the same attempt, which is exactly the contrast I want on the page. I name it RunPrivilegedAttempt because it is an attempt, not the whole policy.

I considered passing the identity scope in as well, so that the method would open it too. That would need a factory delegate, because the scope has to be opened before the privileges are enabled and inside the surrounding try, and it would hide the one thing that differs. I also considered sending the second attempt of RunWithPrivileges through RetryCallMethodProxy. That is wrong for this purpose: RetryCallMethodProxy asks DetermineRequiredAccess about the delegate, whereas RunWithPrivileges is told the access by its caller, so the privileges requested could change.

RetryCallMethodProxy needs a return value and the shared method takes an Action. Rather than add a second variant returning object, I let a lambda store the result of DynamicInvoke in a local and return that local after the scope closes. It is important that DetermineRequiredAccess still receives the method argument and not this lambda, since its answer probably depends on which delegate it is given. The argument is evaluated after Unimpersonate() has been entered and before the privileges are enabled, which matches the present order.

As a worked example, take an action that throws a TargetInvocationException carrying an UnauthorizedAccessException on the first attempt. Under the present lines the inner catch throws the UnauthorizedAccessException, both scopes are disposed, and the outer catch receives it. Under the new lines the catch in the shared method throws the same inner object, the privilege scope is disposed as it leaves that method, the identity scope after it, and the outer catch receives the same object. The stack trace gains a frame for the extra method, and nothing else about the exception differs.

For the value path, take an enumeration step where MoveNextWithPrivileges returns true. Today DynamicInvoke yields a boxed true, which is returned straight out of the two using blocks and cast to bool. Afterwards the boxed true goes into the local, the scopes close, and the same object is returned and cast. For the Reset call, which is an Action, DynamicInvoke yields null both before and after, and the local simply stays null.

One detail in RetryCallMethodProxy does move. Today its unwrapping covers Unimpersonate(), DetermineRequiredAccess and EnablePrivilegesFor as well as the invocation, and it happens after the scopes are disposed. In the new form only the invoked delegate is covered, and the unwrapping happens while the scopes are still open. The difference would show only if one of those calls themselves threw a TargetInvocationException, which they probably never do because the wrapper comes from DynamicInvoke. That assumption is worth a quick check in the base class and in Impersonator.

For the enumeration I add a small RetryMoveNext that holds the Func, the null and the cast, with a comment saying that a failing step reports its own error. Both places in MoveNextWithRetry call it. The reset keeps its own call, because it passes the original exception and so has a different reporting rule. The delegate handed on is still built from MoveNextWithPrivileges, so whatever DetermineRequiredAccess concludes from it is unaffected.

No public or protected signature changes. The worker session and the full backup and restore workers construct this class around the installed file system access and pass an impersonator, and that keeps compiling and behaving as it does now. Both new methods are private, so a subclass cannot come to rely on them. They need no new using directive either, since Action and Func come from System and the reflection exception is already written with its full name.

Tests should pin the behaviour that this tidying must not disturb. One should run an action that fails with a wrapped access error and then succeeds, and check that it is called twice, first impersonated and then not. Another should make both attempts fail with distinct exceptions and check which object comes out, without any TargetInvocationException around it. A third should list a directory whose first step is refused, and check that the entries arrive after the reset and that a later failing step surfaces its own exception.

@@ -74,18 +74,7 @@
 				ArgumentChecker.CheckNotNull<Action>(action, "action");
 				using (this.Impersonate())
 				{
-					using (this.EnablePrivilegesFor(access))
-					{
-						try
-						{
-							action();
-						}
-						catch (System.Reflection.TargetInvocationException ex)
-						{
-							ex.InnerException.PreserveStackTrace();
-							throw ex.InnerException;
-						}
-					}
+					this.RunPrivilegedAttempt(access, action);
 				}
 			}
 			catch (Exception ex)
@@ -96,18 +85,7 @@
 					{
 						using (this.Impersonator.Unimpersonate())
 						{
-							using (this.EnablePrivilegesFor(access))
-							{
-								try
-								{
-									action();
-								}
-								catch (System.Reflection.TargetInvocationException ex2)
-								{
-									ex2.InnerException.PreserveStackTrace();
-									throw ex2.InnerException;
-								}
-							}
+							this.RunPrivilegedAttempt(access, action);
 						}
 
 						return;
@@ -130,6 +108,27 @@
 		}
 
 		/// <summary>
+		/// One attempt at an action, the same for both identities: the caller opens the identity
+		/// scope and the privileges are enabled inside it. A reflection wrapper is replaced by the
+		/// exception it carries, so that IsAccessProblem sees the real failure.
+		/// </summary>
+		private void RunPrivilegedAttempt(PrivilegeAccess access, Action action)
+		{
+			using (this.EnablePrivilegesFor(access))
+			{
+				try
+				{
+					action();
+				}
+				catch (System.Reflection.TargetInvocationException ex)
+				{
+					ex.InnerException.PreserveStackTrace();
+					throw ex.InnerException;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retries only failures that IsAccessProblem accepts; everything else is rethrown
 		/// unchanged.
 		/// </summary>
@@ -165,21 +164,13 @@
 
 			try
 			{
-				try
-				{
-					using (this.Impersonator.Unimpersonate())
-					{
-						using (this.EnablePrivilegesFor(this.DetermineRequiredAccess(method)))
-						{
-							return method.DynamicInvoke(args);
-						}
-					}
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					ex.InnerException.PreserveStackTrace();
-					throw ex.InnerException;
-				}
+				object result = null;
+				using (this.Impersonator.Unimpersonate())
+				{
+					this.RunPrivilegedAttempt(this.DetermineRequiredAccess(method), () => { result = method.DynamicInvoke(args); });
+				}
+
+				return result;
 			}
 			catch (Exception exception2)
 			{
@@ -217,7 +208,7 @@
 		{
 			if (e.Retrying)
 			{
-				return (bool) this.RetryCallMethodProxy(new Func<DelegateEnumerator<IFileSystemEntryInfo>, bool>(this.MoveNextWithPrivileges), null, e);
+				return this.RetryMoveNext(e);
 			}
 
 			try
@@ -230,11 +221,21 @@
 				{
 					this.RetryCallMethodProxy(new Action(e.Reset), ex);
 					e.Retrying = true;
-					return (bool) this.RetryCallMethodProxy(new Func<DelegateEnumerator<IFileSystemEntryInfo>, bool>(this.MoveNextWithPrivileges), null, e);
-				}
-
-				throw;
-			}
+					return this.RetryMoveNext(e);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one enumeration step un-impersonated. No earlier exception is handed on, so a
+		/// failing step reports its own error.
+		/// </summary>
+		private bool RetryMoveNext(DelegateEnumerator<IFileSystemEntryInfo> e)
+		{
+			var step = new Func<DelegateEnumerator<IFileSystemEntryInfo>, bool>(this.MoveNextWithPrivileges);
+			return (bool) this.RetryCallMethodProxy(step, null, e);
 		}
 
 		private bool MoveNextWithPrivileges(DelegateEnumerator<IFileSystemEntryInfo> e)
